When the user starts drawing a new building and something in the building information is missing or unusable, nothing happens and the panel often does not say why. An empty building number even has its error cleared while typing, although drawing cannot start without it. Starting should show every building information field that stands in the way, all at once, and an empty building number should count as an error while the panel is being filled in too. What the panel accepts must match what drawing accepts, and the EGID box should not take more digits than can be read.

The workflow has two places that judge the building information. The DataChanged handler sets error messages on the four fields, and StartInteraction reads the same fields again when the user begins to draw. The header comment states the arrangement plainly: StartInteraction returns silently at the first missing or unparsable value, and the handler only shows messages. So the code that decides says nothing, and the code that speaks decides nothing.

The gap is widest for the building number. In the handler the message is set only when the text is non-empty and IsNumeric rejects it; every other case goes to the else branch, which sets ErrorMessage to null. An empty number therefore looks fine in the panel. The comment beside it even admits that the field is mandatory. The user starts the interaction, the reading code finds nothing to parse, and the workflow stops without a word.

A second gap is timing. The handler runs only when data changes. If the user opens the panel and starts at once, there may have been no change event at all, so a missing state or numbering domain probably carries no mark either. Whether the panel raises DataChanged while it loads saved settings still has to be checked, but the start of the interaction should not depend on that.

A third point is that the two places use different tests. The handler asks IsNumeric with NumberStyles.Integer, while the reading code asks long.TryParse. IsNumeric probably lives in the base class, and I do not want to rely on it having the same range as a long. If it accepts a longer digit string, the panel shows a clean field and the interaction still refuses it.

My answer is one validation of the whole building information section, used by both sides. The handler calls it on every change, and StartInteraction calls it before anything else and returns if it reports a problem. ValidateBuildingInformation sets or clears the message on each field and returns a bool, so the mark and the decision come from the same evaluation and cannot drift apart.

I considered showing a message box at each silent return instead. That would report only the first obstacle, and the user would fix one field, start again and meet the next. It would also add a second way of reporting beside the ErrorMessage texts the panel already uses. Marking all fields in place suits the workflow better, and the existing resource texts are enough for it.

Because all fields should be marked in one go, the four results are combined with the non-short-circuiting & operator. With && a missing state would stop the evaluation and leave stale or absent marks on the number, the EGID and the domain. This is easy to tidy away by mistake, so a short comment beside it says why it is there.

The four checks come in two shapes, so I use two small helpers. ValidateSelection requires a selected item in a combo box. ValidateNumber takes a flag for whether the field is mandatory: empty text is an error for the building number and acceptable for the EGID. Non-empty text in either box must pass long.TryParse, the same conversion the building number goes through when it is read. With IsNumeric no longer called here, the System.Globalization import has no purpose and can go.

Take an untouched building number with a state and a domain selected. Today a change in the panel leaves the number's ErrorMessage at null, and starting ends silently. Under the new lines ValidateNumber gets an empty value with isMandatory true, so the result is false, the field shows BuildingNumberNotNumeric and the interaction does not go on. That text is not a perfect description of an empty box, but a dedicated message would need a new resource entry, and an empty box is indeed not a number.

Take "12a" as the number with no state selected. Today the handler marks both once something changes, provided IsNumeric rejects the text as expected, but starting by itself adds nothing. Under the new lines starting alone sets BuildingStateIsRequired and BuildingNumberNotNumeric together. With "123" and a selected state both messages are null, and the remaining outcome depends on the EGID and the domain. An empty EGID passes in both versions.

The EGID box has its own small hole. Its ContentMaxlength is only the column length, although the text is parsed as a long too. A twenty-digit entry such as 12345678901234567890 exceeds the range of a long, and marking it as not numeric would be confusing because it plainly consists of digits. Taking the smaller of the column length and LongSafeDigits, as is probably done for the building number, keeps such text out of the box. If the column is already shorter, nothing changes.

The re-entrancy flag needs care, since StartInteraction now sets error messages as well. If assigning ErrorMessage raises DataChanged, the nested handler must do nothing. I therefore set and reset the flag inside ValidateBuildingInformation, around the assignments, while the handler only tests it. That way both entry points are covered, and the missing data object is handled in the same method by returning false.

I leave the reading code in StartInteraction in place after the validation. It still has to convert the text into values, and its own returns are a cheap guard that normally no longer triggers for these fields. The comments do need mending: the header and the note beside the number parse both say that the panel's messages have no bearing on the interaction, which stops being true. The class is still constructed from a WorkflowSupport alone, so the acquisition workflow that creates it is unaffected.

A visible side effect is that choosing a state first now marks the still empty number straight away, which matches how the missing domain is already treated. Tests should pin down that starting with all four fields empty marks state, number and domain but not the EGID, that "12a" in the EGID blocks the start and is marked, that correcting a field clears its mark, and that a fully valid section proceeds with no message set.

@@ -3,13 +3,13 @@
  * digitizes the building, its geometry and, if ticked, an insurance record and a house entrance.
  * Execute adds the controls in a fixed order and keeps references to the check-box data and to the
  * building-information data, which StartInteraction later reads by position. StartInteraction
- * reads every needed value first and returns silently at the first missing or unparsable one, so
- * nothing is digitized from a partial selection. The building-information DataChanged handler only
- * shows error messages, and StartInteraction repeats those checks itself.
+ * first validates the building information, marks every unusable field and stops if there is one.
+ * It then reads all needed values and returns silently at the first other one that is missing or
+ * unparsable, so nothing is digitized from a partial selection. The building-information
+ * DataChanged handler runs the same validation, so the panel and the interaction always agree.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -187,6 +187,13 @@
 
 		protected override void StartInteraction(object sender, InteractionEventArgs e)
 		{
+			// Shows the user every building-information field that prevents digitizing, including
+			// fields that have not been touched since the panel was opened.
+			if (!ValidateBuildingInformation())
+			{
+				return;
+			}
+
 			// Each required input is read in turn. A missing selection or unparsable text returns
 			// before the draw burst opens, so no partial building is created.
 			ComboBoxGroupBoxData buildingTypeData = BuildingTypeDataObject;
@@ -226,8 +233,8 @@
 				GenericTextInputDefinition buildingNumberItem = buildingInformationData.Items[1];
 				if (buildingNumberItem != null && !string.IsNullOrEmpty(buildingNumberItem.Value))
 				{
-					// The DataChanged handler only sets an error message and does not block the
-					// value from reaching here, so text that is not a valid long ends the interaction.
+					// ValidateBuildingInformation applies the same conversion and has already
+					// rejected other text; the check here only guards the conversion itself.
 					if (!long.TryParse(buildingNumberItem.Value, out buildingNumber))
 					{
 						return;
@@ -396,48 +403,58 @@
 		private bool buildingInformationDataIsChanging = false;
 		private void OnBuildingInformationDataObject_DataChanged(WorkflowData data, EventArgs e)
 		{
-			if (BuildingInformationDataObject != null && !buildingInformationDataIsChanging)
-			{
-				buildingInformationDataIsChanging = true;
-				GenericComboBoxDefinition buildingStateComboBox = BuildingInformationDataObject.Items[0] as GenericComboBoxDefinition;
-				if (buildingStateComboBox != null)
-				{
-					// These messages only mark fields and do not block StartInteraction.
-					buildingStateComboBox.ErrorMessage = buildingStateComboBox.SelectedItem == null ? Resources.BuildingStateIsRequired : null;
-				}
-				GenericTextInputDefinition buildingTextBox = BuildingInformationDataObject.Items[1];
-				if (buildingTextBox != null)
-				{
-					// Empty text clears the error even though the field is mandatory; "12a" sets
-					// BuildingNumberNotNumeric, while "123" clears it.
-					if(!String.IsNullOrEmpty(buildingTextBox.Value) && !IsNumeric(buildingTextBox.Value, NumberStyles.Integer))
-					{
-						buildingTextBox.ErrorMessage = Resources.BuildingNumberNotNumeric;
-					}
-					else
-					{
-						buildingTextBox.ErrorMessage = null;
-					}
-				}
-				GenericTextInputDefinition egidTextBox = BuildingInformationDataObject.Items[2];
-				if (egidTextBox != null)
-				{
-					if(!String.IsNullOrEmpty(egidTextBox.Value) && !IsNumeric(egidTextBox.Value, NumberStyles.Integer))
-					{
-						egidTextBox.ErrorMessage = Resources.EGIDNumberNotNumeric;
-					}
-					else
-					{
-						egidTextBox.ErrorMessage = null;
-					}
-				}
-				GenericComboBoxDefinition numberDomainComboBox = BuildingInformationDataObject.Items[3] as GenericComboBoxDefinition;
-				if (numberDomainComboBox != null)
-				{
-					numberDomainComboBox.ErrorMessage = numberDomainComboBox.SelectedItem == null ? Resources.NumberingDomainIsRequired : null;
-				}
-				buildingInformationDataIsChanging = false;
-			}
+			if (!buildingInformationDataIsChanging)
+			{
+				ValidateBuildingInformation();
+			}
+		}
+
+		/// <summary>
+		/// Marks every building-information field that cannot be used and clears the mark on the
+		/// others. Returns true only when all four fields allow digitizing.
+		/// </summary>
+		private bool ValidateBuildingInformation()
+		{
+			if (BuildingInformationDataObject == null)
+			{
+				return false;
+			}
+
+			buildingInformationDataIsChanging = true;
+			// The & operator evaluates every operand, so the first bad field does not keep the
+			// following ones from being marked.
+			bool isValid = ValidateSelection(0, Resources.BuildingStateIsRequired)
+				& ValidateNumber(1, true, Resources.BuildingNumberNotNumeric)
+				& ValidateNumber(2, false, Resources.EGIDNumberNotNumeric)
+				& ValidateSelection(3, Resources.NumberingDomainIsRequired);
+			buildingInformationDataIsChanging = false;
+			return isValid;
+		}
+
+		private bool ValidateSelection(int itemIndex, string errorMessage)
+		{
+			GenericComboBoxDefinition comboBox = BuildingInformationDataObject.Items[itemIndex] as GenericComboBoxDefinition;
+			if (comboBox == null)
+			{
+				return false;
+			}
+			bool isValid = comboBox.SelectedItem != null;
+			comboBox.ErrorMessage = isValid ? null : errorMessage;
+			return isValid;
+		}
+
+		private bool ValidateNumber(int itemIndex, bool isMandatory, string errorMessage)
+		{
+			GenericTextInputDefinition textBox = BuildingInformationDataObject.Items[itemIndex];
+			if (textBox == null)
+			{
+				return !isMandatory;
+			}
+			// Empty text is only an error in a mandatory field; "12a" is always one, "123" never.
+			long number;
+			bool isValid = string.IsNullOrEmpty(textBox.Value) ? !isMandatory : long.TryParse(textBox.Value, out number);
+			textBox.ErrorMessage = isValid ? null : errorMessage;
+			return isValid;
 		}
 
 		private void OnCreateBuildingInsurance_DataChanged(WorkflowData data, EventArgs e)
@@ -510,9 +527,9 @@
 			GenericTextBoxDefinition regblDefinition = new GenericTextBoxDefinition(regblTitle);
 			regblDefinition.IsMandatory = false;
 			regblDefinition.IsInSettings = false;
-			// Unlike the building number, this field is capped only by the column length, yet
-			// StartInteraction also parses it as a long.
-			regblDefinition.ContentMaxlength = HelperInstance.GetAttributeLength("LM_BU_BUILDING", "REGBL_EGID");
+			// Capped in the same way as the building number, because StartInteraction also parses
+			// this field as a long.
+			regblDefinition.ContentMaxlength = Math.Min(HelperInstance.GetAttributeLength("LM_BU_BUILDING", "REGBL_EGID"), LongSafeDigits);
 			regblDefinition.ValueInitialize = regblContent;
 			items.Add(regblDefinition);
 			GenericComboBoxDefinition numberDomainDefinition = new GenericComboBoxDefinition(numberDomainTitle,
